The script that raises the love point to 1000 spells out the same gain, `Random.Range(30, 50)`, in six places: the four fixed steps and twice inside the loop. The target 1000 is also written twice as a bare number. Retuning how fast the love point climbs, or where it stops, means finding and changing every copy by hand. Miss one and the fixed steps and the loop drift apart without any warning. I want the gain range and the target each stated once, with every step using them. Gameplay, lines, timing and saved values should stay exactly as they are now.

The script opens with a few plain lines. Four fixed steps follow, and each raises `GameSave.LovePoint` by `Random.Range(30, 50)` before writing its line. Then `_loopCommand` runs while `GameSave.LovePoint < 1000`. On each pass it adds another `Random.Range(30, 50)`. If the total lands exactly on 1000 it adds one more `Random.Range(30, 50)`. Then it writes one of three random lines and re-adds itself. The gain range therefore appears six times and the target twice, all as literals.

Nothing ties these copies together, and that is the weakness. The comment on the first fixed step already explains that the integer overload excludes 50, so each step adds 30 to 49. The same reasoning is needed again in the loop, and the numbers there have to match by luck. A change to the upper bound in only the fixed steps would make the loop's pace differ from the steps before it. A change to the target in the `< 1000` check but not in the `Equals(1000)` check would quietly break the rule against landing exactly on the target.

I want one private helper, `AddLoveGain`, that does `GameSave.LovePoint += Random.Range(MinLoveGain, MaxLoveGainExclusive)`. It sits next to a `TargetLovePoint` constant. Naming the upper bound "exclusive" keeps the off-by-one fact in the code itself, so the comment no longer has to carry it alone. All six increments call the helper, and both comparisons in the loop use `TargetLovePoint`. The constants are `private const int` and the helper is private. The class's public surface stays just `Execute`. The callers construct `FiftText` and call `Execute`, and save loading does the same for the name "FiftText", so nothing outside depends on these new members.

I also looked at a larger extraction. The fixed steps and the loop cases write nearly the same lines, so one helper per line could serve both. I am leaving that alone. The first line differs in wording ("너 나랑" in the fixed step, "너랑 나랑" in the loop). The shy line also calls `SetFacePaint` and `NativeChange` in opposite orders in the two places. Merging those would change either the text or the call order, and this refactor must not change visible behavior. The gain and the target are truly identical everywhere, so they are the safe things to share.

The number of `Random.Range` calls and their order must stay the same. Each fixed step still makes exactly one call before its `NativeWrite`. In the loop, the first call still comes before the equality check, the second only when the total equals the target, and the third is the `Random.Range(1, 4)` that picks the line. That third call has nothing to do with love points, so it stays a literal. Its comment still holds. The file-top summary says each fixed step adds 30 to 49, and that remains true once the constants hold 30 and 50.

Two examples from the loop's own comment. At 960 with a roll of 40, the total becomes 1000. That equals `TargetLovePoint`, so `AddLoveGain` runs again and the total ends between 1030 and 1049, the same as today. At 970 with a roll of 45, the total becomes 1015. That is not equal to the target, so there is no extra gain. The next pass finds `1015 < TargetLovePoint` false and hands off to `SixthText`, exactly as the `< 1000` literal does now.

The comments need touching up. The note on the first fixed step moves its "upper bound is excluded" explanation to the helper. It keeps the 120 to 196 total, which still follows from four gains of 30 to 49. The loop example now mentions the target by name, but its numbers stay, because they are the concrete outcome for that input.

A test for this would fix `Random`'s seed, or stub the gain, and check two things. First, the four fixed steps together add between 120 and 196. Second, the loop never stops with the love point exactly at 1000 and always stops at or above it. The 960-plus-40 case is the one most worth pinning, since it runs through the second `AddLoveGain` call.

@@ -12,6 +12,23 @@
     /// 호감도가 플레이 괜찮은 정도까지 다 오르면 6으로 넘어가기 위해 작성된 루프를 담습니다.
     /// </summary>
     private GameSystem.Command _loopCommand;
+
+    // Smallest gain a single step adds to the love point.
+    private const int MinLoveGain = 30;
+
+    // Random.Range with ints excludes the upper bound, so the largest gain is one less than this.
+    private const int MaxLoveGainExclusive = 50;
+
+    // The loop keeps running until the love point reaches this value, then hands over to SixthText.
+    private const int TargetLovePoint = 1000;
+
+    /// <summary>
+    /// Adds one random gain of MinLoveGain to MaxLoveGainExclusive - 1 (30 to 49) to the love point.
+    /// </summary>
+    private void AddLoveGain()
+    {
+        GameSave.LovePoint += Random.Range(MinLoveGain, MaxLoveGainExclusive);
+    }
 
     public override void Execute()
     {
@@ -31,15 +48,15 @@
         system.WriteEnd("이번엔 조금 더 힘내라고 그럴듯한 얘기를 해줄게");
         system.AddCommand(() =>
         {
-            // Random.Range with ints excludes the upper bound, so each of these four steps adds 30
-            // to 49. Together they add 120 to 196 before the loop starts.
-            GameSave.LovePoint += Random.Range(30, 50);
+            // Each of these four steps adds one gain of 30 to 49. Together they add 120 to 196
+            // before the loop starts.
+            AddLoveGain();
             system.NativeWrite("너 나랑 어릴 때 동물원 같이 갔던 거 생각나?");
         });
         system.WriteEnd("그럴 리가 있나 ㅋㅋ 그런 CG를 그렸던 적이 없는데", HeadType.Smile);
         system.AddCommand(() =>
         {
-            GameSave.LovePoint += Random.Range(30, 50);
+            AddLoveGain();
             system.NativeChange(HeadType.Side);
             system.SetFacePaint(true);
             system.NativeWrite("왜 계속 나만 쳐다보는 거야? 조금 부끄러운데...");
@@ -47,14 +64,14 @@
         system.WriteEnd("지금 이 화면에 나밖에 없거든~", HeadType.Smile);
         system.AddCommand(() =>
         {
-            GameSave.LovePoint += Random.Range(30, 50);
+            AddLoveGain();
             system.NativeChange(HeadType.Smile);
             system.NativeWrite("이렇게 매력 없는 나를 좋아해 주는 거야? 기뻐!");
         });
         system.WriteEnd("선택지가 없잖아~ 다른 여자 캐릭터가 없는데~", HeadType.Side);
         system.AddCommand(() =>
         {
-            GameSave.LovePoint += Random.Range(30, 50);
+            AddLoveGain();
             system.NativeWrite("이야기 3개면 적당하지 3이란 숫자는 항상 안정적이란 말이야");
         });
         system.WriteEnd("혹여나 이 노가다를 하다가 대사 하나가 끝까지 안 나올 수도 있고 말이야");
@@ -62,15 +79,15 @@
         // re-adds itself.
         _loopCommand = () =>
         {
-            // Example: at 960 a roll of 40 gives exactly 1000, so the check below adds another 30
-            // to 49, ending at 1030 to 1049. At 970 a roll of 45 gives 1015 with no extra, and the
-            // next pass goes to the else branch.
-            if (GameSave.LovePoint < 1000)
+            // Example: at 960 a roll of 40 gives exactly TargetLovePoint (1000), so the check below
+            // adds another gain of 30 to 49, ending at 1030 to 1049. At 970 a roll of 45 gives 1015
+            // with no extra, and the next pass goes to the else branch.
+            if (GameSave.LovePoint < TargetLovePoint)
             {
-                GameSave.LovePoint += Random.Range(30, 50);
-                if (GameSave.LovePoint.Equals(1000))
+                AddLoveGain();
+                if (GameSave.LovePoint.Equals(TargetLovePoint))
                 {
-                    GameSave.LovePoint += Random.Range(30, 50);
+                    AddLoveGain();
                 }
                 // Range(1, 4) yields 1, 2 or 3, one value for each case below.
                 switch (Random.Range(1, 4))
